In the UI tests, a file or folder dialog can only be answered with a name. It gets cancelled only once the answers have run out, so a test cannot back out of one dialog and then answer a later one. Let a test cancel any dialog at its turn, and let file and folder dialogs take an action as other dialogs do. Names must keep working.

Answer hands out its answers in turn as dialogs open. When the queue is empty, the timer looks for a cancel button, first through CancelButton and then by the text "Cancel", and clicks it. When the queue still holds something and the form is a DialogForm, the next answer is cast straight to string. The only way to cancel a file dialog today is therefore to have nothing left to give, which makes cancelling always the last thing a test can do.

Take a handler that opens a file dialog twice, where the test wants to cancel the first and give "a.txt" to the second. Passing only "a.txt" gives that name to the first dialog. Passing Ui.Click("Cancel") followed by "a.txt" does not help either: Click returns an Action<Form>, and the cast to string throws InvalidCastException inside the timer's tick. With the new condition the action no longer enters the name branch. It goes on to the handling that the summary describes for other dialogs, which run an action on the form, and "a.txt" is still in the queue for the second dialog.

I could use a marker value or a null answer to mean cancel, but the summary already has the notion of an answer that acts on a dialog, and Click shows its shape. Letting file dialogs accept such actions removes the special case and allows more than cancelling. I test for Action<Form> rather than for string, so that anything else, including a null, still reaches the same cast as before. Peek is safe there because the branch before it has already taken the empty queue.

Click("Cancel") would then do for many dialogs, but it depends on the button's text, while the empty-queue branch knows a better rule: the form's own CancelButton first. I move that lookup into a small private helper and add Cancel(), which returns an action built on it, so both ways of cancelling pick the same button. They differ on purpose when there is no such button. The branch for unanswered dialogs leaves the form alone, and it should stay so, since a dialog may probably close by itself. Cancel() is an explicit request, so it closes the form instead, as a person would with the window's cross.

The summary of Answer has to say that file and folder dialogs take an action too, and what happens after the last answer. CreationMasterTests passes Answer a single action and no answers, so it never gets to the changed condition. A test should pin down a cancelled file dialog followed by a named one, checking that the second gets its name, and the same with a folder dialog. It should also cover a plain form without a cancel button, which Cancel() must close. Whether the file dialog's cancel click behaves the same when run as an action still has to be checked under Mono.

@@ -88,8 +88,10 @@
 
 		/// <summary>
 		/// Runs a handler and answers the dialogs it opens in turn: a file or folder dialog takes
-		/// the next answer that is a name, any other dialog of the program the next that is an
-		/// action on it; a message box is closed with its default button.
+		/// the next answer, a name or an action on it, any other dialog of the program the next
+		/// that is an action on it; a message box is closed with its default button. A dialog
+		/// opened after the last answer is cancelled; to cancel one before that, answer it
+		/// with Cancel().
 		/// </summary>
 		public static void Answer(Action action, params object[] answers)
 		{
@@ -119,11 +121,12 @@
 					else if (queue.Count == 0)
 					{
 						// A dialog the test gave no answer for is cancelled, so that a failing test ends.
-						Button cancel = f.CancelButton as Button ?? f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+						Button cancel = CancelButton(f);
 						if (cancel != null) { answering.Add(f); f.BeginInvoke((Action)(() => { cancel.PerformClick(); answering.Remove(f); })); }
 					}
-					else if (f.GetType().Name == "DialogForm")
+					else if (f.GetType().Name == "DialogForm" && !(queue.Peek() is Action<Form>))
 					{
+						// The answer is a name; an action is run on it as on any other dialog.
 						string name = (string)queue.Dequeue();
 						FolderBrowserDialog folder = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) as FolderBrowserDialog;
 						if (folder != null) folder.SelectedPath = name;
@@ -158,6 +161,23 @@
 			return f => Find<Button>(f, b => b.Text == text).PerformClick();
 		}
 
+		/// <summary>An answer that cancels a dialog, also a file or folder dialog; one without a cancel button is closed.</summary>
+		public static Action<Form> Cancel()
+		{
+			return f =>
+			{
+				Button cancel = CancelButton(f);
+				if (cancel != null) cancel.PerformClick();
+				else f.Close();
+			};
+		}
+
+		// The button that cancels a dialog, or null if it has none.
+		static Button CancelButton(Form f)
+		{
+			return f.CancelButton as Button ?? f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+		}
+
 		/// <summary>The first control of a type, anywhere in a control, that fits the test.</summary>
 		public static T Find<T>(Control parent, Func<T, bool> test) where T : Control
 		{
